When several spots of a cell are selected and the user marks them released or not released from the menu, only the first one changes, and the selection then disappears. Marking a group therefore means repeating the same steps for each spot. The menu should apply to every selected spot, with one change notification for the group. An action bound directly to a click should apply to the spot that was clicked. Redrawing the same cell should keep the selection, and the panels shown together should follow a selection of several spots without disturbing the panel the user works in.

I start with SetReleased, because that is where the user's intent gets lost. It asks SelectedItem for its target, and SelectedItem returns the tag of spotsList.SelectedItems[0]. The comment there already admits that only the first selected row counts when several are selected. So the list accepts a group, and both menu items quietly treat it as a single spot. Nothing tells the user that the rest were left alone, apart from their state text not changing.

Take three spots, A, B and C, none of them released. The user selects A and C and picks the released item at 14:05. Under the present lines A gets released set to true and a release_date of 14:05, C keeps what it had, the list is redrawn with nothing selected, and ChangeSpotProps is raised once. With the new lines A and C both get true and the same 14:05 value, both stay selected, and ChangeSpotProps is still raised once.

The lost selection is the second half of the problem. SetReleased calls ShowDetails(cellLocation) after writing the values, which clears the items and builds new rows, and the comment beside it says the selection is gone afterwards. The form also calls ShowDetails with a panel's own CellLocation to refresh it, so a refresh would drop a group in the same way. I want a redraw of the same cell to keep the selection wherever it comes from, so the fix belongs in ShowDetails and not in SetReleased.

ShowDetails therefore reads the selected references before it overwrites cellLocation, and only when the incoming location equals the current one. After the rows exist again, it selects those whose reference was selected before. A different cell starts with nothing selected, as it does now. Rows carry the reference itself in Tag, so I compare references and not phonograms. That way two placements of one phonogram in the same block stay distinct, and only the one the user picked comes back.

This relies on the block handing out the same ReferenceItem objects on each enumeration. That is probably so, since values are written straight into them, but it still has to be checked. If it were not so, Contains would find no match and the selection would be empty after a redraw, which is what happens today. The failure would be mild, and no wrong spot would become selected.

The synchronisation between panels is less obvious. spotsList_SelectedIndexChanged passes one reference to the other controls and sets Selected on each of their rows. That raises the same event in those controls, which then push their own first selection back. Suppose this panel lists B above A and a second panel lists both too. The user clicks A, then Ctrl+clicks B. SelectedItem is now B, the second panel selects B, its handler answers with B, and A is deselected in the panel the user is working in.

So widening SetReleased alone would not be enough, because the group can collapse before the menu is ever opened. The echo has a worse effect once marking covers the whole selection. If the cell holds the same phonogram twice, the answer from the second panel selects both rows here after a click on one of them. Today only the first row counts, so just one of the two is marked, though it is the wrong one if the user clicked the lower. Afterwards it would mark a spot that nobody chose.

I solve both with one small helper, SelectRows, which sets each row's Selected from a predicate while a flag is up. The event handler returns at once when its own control has that flag set. The flag belongs to the control being changed, so a target panel stays silent while it is driven from outside. ShowDetails uses the same helper to restore a selection, so a redraw does not broadcast either. A try/finally lowers the flag even if a comparison throws.

The handler then passes on the whole selection: a row in another panel is selected when its phonogram equals that of any selected reference here. In the B and A example both panels end with both spots selected. An empty selection is still not passed on, so the others keep what they had. Cutting the echo also ends indirect forwarding through a second panel, which should not matter, since all panels shown together probably share one array.

Click bindings need separate care. With the selection surviving a mark, a binding such as Ctrl+click for releasing would behave badly if it used the whole selection. Ctrl+click A releases A and leaves it selected; Ctrl+click B then makes the group A and B, and A would get a fresh release time. I considered skipping spots that are already released, but that would change what marking one released spot again does today, namely stamp the current time.

Instead a bound click acts on the row under the pointer, found with GetItemAt, and the menu acts on the selection. This also corrects the present oddity that Ctrl+clicking the lower of two selected rows marks the upper one. It applies whether or not the click leaves the row selected, so a second Ctrl+click that toggles the row off still marks the spot that was clicked. A click that hits no row yields an empty list, and SetReleased does nothing with it.

There is a side effect in the old loss of selection that I have to keep on purpose. When a double click is bound to marking, the redraw empties the selection, SelectedItem is null, and the spot's plan is not opened. With the selection kept, the plan would now open as well. SetReleased therefore reports whether it marked anything, PerformClick passes that on, and the double-click handler stops there. When the view is read-only nothing is marked, and the plan can open as before.

The same reasoning applies inside the loop over bindings. After a mark, any later matching binding finds no selection today and has no effect. Returning as soon as a mark succeeds preserves that, including for a menu binding that follows. In SetReleased I take the time once, so a group shares a single value, and I write to all references before the single redraw and the single ChangeSpotProps. The guards on viewOnly, the missing view and ReadOnly remain in place, and the list passed in is a snapshot that the redraw cannot disturb.

Tests should pin down the group case: two of three spots selected, both marked, the third untouched, equal release dates, one event, and the same two rows selected afterwards. Another should show that moving to a different cell leaves nothing selected. With two panels linked, selecting B and A in either order should leave both selected in both, and a duplicated phonogram should not select its twin in the panel where the click happened. Finally, a double click bound to marking should not open another plan, while a read-only view should still let it.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool buttonEnabled = true;
         private MediaPlanCellDetailsControl[] syncControls;
+        /// <summary>
+        /// Set while SelectRows changes the selection, so that a selection made by code is not
+        /// passed on to the other panels and echoed back from them.
+        /// </summary>
+        private bool selectingRows;
 
         /// <summary>
         /// Raised by the add button: the editor places the selected phonogram in the cell.
@@ -91,10 +96,10 @@
             spotsList.MouseDoubleClick += spotsList_MouseDoubleClick;
             spotsList.SelectedIndexChanged += spotsList_SelectedIndexChanged;
 
-            // Both menu items act on the selected spot through SetReleased, which rechecks
+            // Both menu items act on every selected spot through SetReleased, which rechecks
             // ViewOnly and the view's ReadOnly.
-            spotMenu.Items.Add(Resources.Str_SetPhonogramReleased, null, delegate { SetReleased(true); });
-            spotMenu.Items.Add(Resources.Str_SetPhonogramNotReleased, null, delegate { SetReleased(false); });
+            spotMenu.Items.Add(Resources.Str_SetPhonogramReleased, null, delegate { SetReleased(true, SelectedSpots); });
+            spotMenu.Items.Add(Resources.Str_SetPhonogramNotReleased, null, delegate { SetReleased(false, SelectedSpots); });
 
             Controls.Add(spotsList);
             Controls.Add(addButton);
@@ -234,6 +239,9 @@
         /// </summary>
         public void ShowDetails(CellLocation location)
         {
+            // A redraw of the same cell keeps its selection; another cell starts with none.
+            List<ReferenceSet<Phonogram>.ReferenceItem> kept = location == cellLocation ? SelectedSpots :
+                new List<ReferenceSet<Phonogram>.ReferenceItem>();
             cellLocation = location;
             spotsList.BeginUpdate();
             spotsList.Items.Clear();
@@ -287,6 +295,9 @@
                 headerLabel.Text = header;
             }
             spotsList.EndUpdate();
+            // The rows are new, so the kept spots are found again by the references in their tags.
+            if (kept.Count != 0)
+                SelectRows(kept.Contains);
             // Re-evaluates the add button, because the cell shown, and therefore Block, may have
             // changed.
             UpdateButtonState(buttonEnabled);
@@ -296,32 +307,78 @@
         {
             get
             {
-                // Only the first selected row counts when several are selected.
+                // Only the first selected row counts when several are selected; SelectedSpots
+                // gives all of them.
                 return spotsList.SelectedItems.Count == 0 ? null :
                     (ReferenceSet<Phonogram>.ReferenceItem)spotsList.SelectedItems[0].Tag;
             }
         }
 
+        /// <summary>
+        /// All selected spots, as a list of its own that a redraw does not change.
+        /// </summary>
+        private List<ReferenceSet<Phonogram>.ReferenceItem> SelectedSpots
+        {
+            get
+            {
+                List<ReferenceSet<Phonogram>.ReferenceItem> spots = new List<ReferenceSet<Phonogram>.ReferenceItem>();
+                foreach (ListViewItem row in spotsList.SelectedItems)
+                    spots.Add((ReferenceSet<Phonogram>.ReferenceItem)row.Tag);
+                return spots;
+            }
+        }
+
+        /// <summary>
+        /// The spot under the pointer, or an empty list when there is none.
+        /// </summary>
+        private List<ReferenceSet<Phonogram>.ReferenceItem> GetSpotsAt(Point location)
+        {
+            List<ReferenceSet<Phonogram>.ReferenceItem> spots = new List<ReferenceSet<Phonogram>.ReferenceItem>();
+            ListViewItem row = spotsList.GetItemAt(location.X, location.Y);
+            if (row != null)
+                spots.Add((ReferenceSet<Phonogram>.ReferenceItem)row.Tag);
+            return spots;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose spot matches, without passing the selection on.
+        /// </summary>
+        private void SelectRows(Predicate<ReferenceSet<Phonogram>.ReferenceItem> match)
+        {
+            selectingRows = true;
+            try
+            {
+                foreach (ListViewItem row in spotsList.Items)
+                    row.Selected = match((ReferenceSet<Phonogram>.ReferenceItem)row.Tag);
+            }
+            finally
+            {
+                selectingRows = false;
+            }
+        }
+
         private void spotsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ReferenceSet<Phonogram>.ReferenceItem selected = SelectedItem;
+            if (selectingRows || syncControls == null)
+                return;
+            List<ReferenceSet<Phonogram>.ReferenceItem> selected = SelectedSpots;
             // A cleared selection is not passed on; the other panels keep what they had selected.
-            if (selected == null || syncControls == null)
+            if (selected.Count == 0)
                 return;
             foreach (MediaPlanCellDetailsControl control in syncControls)
             {
                 if (control == this || control == null)
                     continue;
-                foreach (ListViewItem row in control.spotsList.Items)
-                    row.Selected = ((ReferenceSet<Phonogram>.ReferenceItem)row.Tag).Value.Equals(selected.Value);
+                control.SelectRows(spot => selected.Exists(item => spot.Value.Equals(item.Value)));
             }
         }
 
         private void spotsList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The bindings run first. Then a left double click opens the spot's plan, but only
-            // when that plan differs from the plan the view is showing.
-            PerformClick(true, e);
+            // The bindings run first. Unless they marked the spot, a left double click then opens
+            // its plan, but only when that plan differs from the plan the view is showing.
+            if (PerformClick(true, e))
+                return;
             ReferenceSet<Phonogram>.ReferenceItem item = SelectedItem;
             if (e.Button == MouseButtons.Left && item != null && OpenMediaPlanDelegate != null &&
                 mediaGridView != null && item.Value.MediaPlan != null &&
@@ -331,14 +388,17 @@
             }
         }
 
-        private void PerformClick(bool isDoubleClick, MouseEventArgs e)
+        /// <summary>
+        /// Runs the actions bound to a click; true when one of them marked the clicked spot.
+        /// </summary>
+        private bool PerformClick(bool isDoubleClick, MouseEventArgs e)
         {
             // The click carries the current modifier keys, so a binding can tell a Ctrl+click from
             // a plain click.
             MouseClickInfo click = new MouseClickInfo(isDoubleClick, e.Button, ModifierKeys);
             foreach (ClickActionBinding binding in clickActionBindings)
             {
-                // Every binding that matches runs, not only the first one found.
+                // Matching bindings run in order until one of them marks the spot.
                 if (!binding.Click.Equals(click))
                     continue;
                 if (binding.Action == BaseGridClickActions.ShowContextMenu)
@@ -350,34 +410,42 @@
                 }
                 else if (binding.Action == SpecialClickActions.SetReleasedPhonograms)
                 {
-                    SetReleased(true);
+                    // A bound click marks the spot it hits, not the rest of the selection.
+                    if (SetReleased(true, GetSpotsAt(e.Location)))
+                        return true;
                 }
                 else if (binding.Action == SpecialClickActions.SetNotReleasedPhonograms)
                 {
-                    SetReleased(false);
+                    if (SetReleased(false, GetSpotsAt(e.Location)))
+                        return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Marks the chosen spot released or not released.
-        /// </summary>
-        private void SetReleased(bool released)
-        {
-            ReferenceSet<Phonogram>.ReferenceItem item = SelectedItem;
-            // Nothing changes without a selected spot, in view-only mode, without a view, or when
-            // the view is read-only.
-            if (item == null || viewOnly || mediaGridView == null || mediaGridView.ReadOnly)
-                return;
-            item["released"] = released;
-            // Releasing stamps the current local time; marking a spot not released stores null as
-            // its release date.
-            item["release_date"] = released ? (object)DateTime.Now : null;
-            // Redrawing recreates the rows, so the list's selection is lost afterwards.
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the given spots released or not released; false when nothing was changed.
+        /// </summary>
+        private bool SetReleased(bool released, List<ReferenceSet<Phonogram>.ReferenceItem> spots)
+        {
+            // Nothing changes without a spot, in view-only mode, without a view, or when the view
+            // is read-only.
+            if (spots.Count == 0 || viewOnly || mediaGridView == null || mediaGridView.ReadOnly)
+                return false;
+            // Releasing stamps the current local time, the same for the whole group; marking spots
+            // not released stores null as their release date.
+            object releaseDate = released ? (object)DateTime.Now : null;
+            foreach (ReferenceSet<Phonogram>.ReferenceItem item in spots)
+            {
+                item["released"] = released;
+                item["release_date"] = releaseDate;
+            }
+            // Redrawing recreates the rows; ShowDetails selects the same spots again.
             ShowDetails(cellLocation);
-            // Raised only after the value is written and the list redrawn.
+            // Raised once, only after all values are written and the list redrawn.
             if (ChangeSpotProps != null)
                 ChangeSpotProps(this, EventArgs.Empty);
+            return true;
         }
     }
 }
